A fax agent's dialing rule holds prefixes and suffixes for international, domestic, custom and raw numbers, but nothing turns them into the string to dial. Any code that needs it has to pick the right pair and judge the number itself. Given an agent, its rule and a fax number, the program should be able to get that string. A leading "+" with a foreign country code means international. The agent's own country code, or no "+", means domestic. Custom and raw apply only when the caller says so. Without a number the result is empty. Existing members stay as they are.

DialingRule describes itself as a fax agent's dialing prefixes and suffixes by kind of number, yet it is only an agent ID and a set of strings. The kind exists solely inside property names such as CustomDialPrefix and RawDialSuffix. Nothing in the type says that a prefix and a suffix belong together, and nothing joins them to a number. The admin page moves these fields between text boxes and a DialingRule, and that is all they support today. Any code that wants to show or use the final dial string has to redo the pairing by hand.

The need has two halves. One is pairing: given a kind, take its prefix and suffix and put the number between them. The other is judging: given a number as people write it, tell whether it is international or domestic for this agent. The second depends on the agent's CountryCode, which the rule does not carry. So I split the work accordingly: DialingRule gets Apply, which takes a DialNumberKind and a number, and FaxAgent gets NumberToDial, which decides the kind and hands over to Apply.

I could put everything on DialingRule and pass the country code as a string, but then each caller would have to fetch it from the agent and could pass the wrong one. A computed property is no good either, since the result depends on a number. Methods also leave the set of properties untouched, which matters because these entities are probably filled from data rows and may be serialized somewhere. A small enum is better than a string for the kind, as a misspelt kind then fails to compile.

Take an agent with CountryCode "44" and a rule with IntlDialPrefix "00", DomesticDialPrefix "0" and no suffixes. For "+44 20 7946 0018" there is no answer at present. A caller that simply joins the international prefix to the text gets "00+44 20 7946 0018", which is the wrong kind and still holds the plus and the spaces. With NumberToDial the separators go, the plus goes, the remainder starts with "44", and the domestic pair wraps "2079460018" to give "02079460018". For "+1 212-555-0142" the remainder "12125550142" does not start with "44", so the result is "0012125550142".

A number without a plus counts as domestic and keeps all its digits, because there is no safe way to tell a country code from an area code there. That includes a number typed with its own international access code. If the agent's CountryCode is blank, every number with a plus is international; without the length check, an empty code would match every number and make them all domestic. The code may have been entered as "+44", so I trim a leading plus from it. Countries that share a code, as with "1", all count as domestic.

An empty number deserves care, since a prefix on its own is still something a line could dial. Apply returns an empty string for null, empty or blank input, which also covers "+" alone and "+44" alone for the agent above. Null prefixes and suffixes need no handling, because string concatenation treats them as empty. Custom and raw numbers go through Apply exactly as given, with no stripping, because those kinds mean the caller has already settled the text. A kind outside the enum throws ArgumentOutOfRangeException instead of dialing something unintended.

One notation stays unhandled: "+44 (0)20 7946 0018" loses its brackets but keeps the zero, so the domestic prefix gives "002079460018". Dropping "(0)" would be a guess about how numbers are entered, so whether such numbers occur still has to be checked. I also leave it to the caller to pass the rule that belongs to the agent.

Tests should pin down the two examples above, a number without a plus, a blank CountryCode, one written with a plus, and the empty cases. Apply wants one case per kind with all eight strings different, so that a crossed pair shows up at once. Nothing that exists changes its name or type, so the page's reads and its object initializer keep working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FXC3.Entity.Fax
@@ -19,6 +20,33 @@
         public bool IsActive { get; set; }
         public bool IsFaxPoolingOn { get; set; }
         public double Utilization { get; set; }
+
+        private static readonly char[] NumberSeparators = { ' ', '-', '.', '/', '(', ')' };
+
+        /// <summary>What this agent dials for a number under its rule: international when the number starts with "+"
+        /// and another country's code, domestic when the code is the agent's own (it is left out) or there is no "+".
+        /// Custom and raw numbers are not told apart here: use the rule's Apply.</summary>
+        public string NumberToDial(string number, DialingRule rule)
+        {
+            string bare = string.Concat((number ?? string.Empty).Split(NumberSeparators));
+            if (!bare.StartsWith("+", StringComparison.Ordinal))
+                return rule.Apply(DialNumberKind.Domestic, bare);
+
+            bare = bare.Substring(1);
+            string ownCode = (CountryCode ?? string.Empty).Trim().TrimStart('+');
+            if (ownCode.Length > 0 && bare.StartsWith(ownCode, StringComparison.Ordinal))
+                return rule.Apply(DialNumberKind.Domestic, bare.Substring(ownCode.Length));
+            return rule.Apply(DialNumberKind.International, bare);
+        }
+    }
+
+    /// <summary>The kinds of number a dialing rule has a prefix and a suffix for.</summary>
+    public enum DialNumberKind
+    {
+        International,
+        Domestic,
+        Custom,
+        Raw
     }
 
     /// <summary>A fax agent's dialing prefixes and suffixes by kind of number.</summary>
@@ -33,6 +61,28 @@
         public string CustomDialSuffix { get; set; }
         public string RawDialPrefix { get; set; }
         public string RawDialSuffix { get; set; }
+
+        /// <summary>The number, as given, between the prefix and the suffix of its kind;
+        /// empty when there is no number, so that a prefix is never dialed alone.</summary>
+        public string Apply(DialNumberKind kind, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+
+            switch (kind)
+            {
+                case DialNumberKind.International:
+                    return IntlDialPrefix + number + IntlDialSuffix;
+                case DialNumberKind.Domestic:
+                    return DomesticDialPrefix + number + DomesticDialSuffix;
+                case DialNumberKind.Custom:
+                    return CustomDialPrefix + number + CustomDialSuffix;
+                case DialNumberKind.Raw:
+                    return RawDialPrefix + number + RawDialSuffix;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 
     /// <summary>A custom dialing rule of a fax agent (as a domain's, DomainCustomRule).</summary>
